The service-log checks in the GUI tests can pass without the run under test writing anything. The per-scanner log lives in the temp folder and outlives each test, yet the cancel test and the logs-button test read the whole file and check only how it ends. A line left by an earlier test, such as a cancelled camera calibration or a failed lamp check, satisfies the check even if the current run logs nothing. Every log check should look only at what the run under test writes. The error-reporting and sheet-prompt tests should also check the log line their run produces.

Two tests check the service log today. `CancelStopsAsyncTestEarly` ends with `File.ReadAllText(LogFile(1)).Trim()` and expects the text to end with "Camera calibration: cancelled". `LogsButtonOpensTheScannersLogFolderWithItsTestRuns` does the same and expects "Lamp check: error 1001". `LogFile` builds a fixed path under `Path.GetTempPath()`, and nothing in the tests clears that file. It keeps every line every test has written to scanner 1's log, in any run order.

That makes both assertions weak. `SheetPromptOkGoesOnAndCancelEndsWithTheLibrarysError` also runs "Camera calibration" on scanner 1 and presses cancel. If it runs first, the log probably already ends with the cancellation line. The cancel test would then pass even if its own cancel were never logged. Likewise `ErrorReportedByLibraryShowsItsMessage` runs "Lamp check" on scanner 1 and probably leaves "Lamp check: error 1001" at the end of the log. The logs-button test then proves nothing about its own run. The assertion should tie the log line to the run the test just started.

One option is to delete the log before each run. I would rather not. The service may still hold the file open, and a delete could fail or race with the writer, especially when a form from the same test is still open. I will instead record how long the log is just before the run and afterwards read only the bytes past that point. The test looks at exactly what the run appended and leaves the file untouched. A small `LogLength(scanner)` helper returns the file's length, or 0 when it does not exist yet. `LogSince(scanner, start)` opens the file with `FileShare.ReadWrite | FileShare.Delete`, so it can read alongside an open writer, seeks to `start`, and returns the rest, trimmed. Both helpers sit next to `LogFile`, since they build on it.

One edge case: the log may be shorter than the recorded length, for example if the service starts a fresh file. Seeking past the end would return an empty string and fail a correct run. If the file is now shorter than `start`, the whole file was written after the mark, so reading from offset 0 is right. That keeps the check strict, because every byte it reads is still new. If the log does not exist at all after the run, the `FileStream` constructor throws and the test fails. That is the right outcome when a run should have logged something.

Seeking by byte offset is safe here. The mark is taken between runs, when the file ends at a line boundary, so `StreamReader` starts cleanly on the next line. When the offset is 0, the reader still detects a byte order mark as before. Trimming the result keeps the `EndsWith` checks the same shape as the present `File.ReadAllText(...).Trim()` ones.

In the cancel test I take the mark right after `Open(-1)`, before the stopwatch starts, so reading the length does not count against the six-second bound. The final assertion then uses `LogSince(1, log)`. Its comment changes from "the log's last line" to the last line this run writes. In the logs-button test the mark goes between `Open(-1, "scanREWORK")` and `Run("Lamp check")`, and the comment above the final asserts now says the run's own log lines end with the error code. The `OpenLogFolder` checks on the native output stay as they are.

Two other tests that drive scanner 1 get the same treatment, so they pin down their own log line too. `ErrorReportedByLibraryShowsItsMessage` marks the log after opening the form. After the message check, it also asserts that the run's new log text ends with "Lamp check: error 1001". The logs-button test shows this is what a lamp check writes, probably under any process name. In the sheet-prompt test the mark goes just before the first `Run("Camera calibration")`. After cancel returns the form to idle, it asserts that this run's log ends with "Camera calibration: cancelled", the same line the cancel test expects. The later Cancel-at-prompt run and its three messages stay untouched. I add no log expectation there, because nothing in these tests says what a refused prompt writes.

An example of the difference: say the sheet-prompt test runs first and leaves the log at, say, 200 bytes ending in "Camera calibration: cancelled". The cancel test then runs, and its cancel writes nothing. Today `File.ReadAllText(LogFile(1)).Trim()` still ends with the cancellation line and the test passes. With the mark, `LogLength(1)` returns 200, `LogSince(1, 200)` returns an empty string, and `EndsWith` fails as it should. When the cancel is logged, the appended text is the new line and the check passes as before.

No check is dropped or loosened. The two existing log assertions now compare against a smaller, more precise text, and two tests gain a log assertion they lacked. Nothing outside this test class calls these members, and `LogFile` keeps its name and path, so the helpers only add to what the class offers.

@@ -97,6 +97,29 @@
             return Path.Combine(Path.GetTempPath(), "ScanTrustServices", "Scanner" + scanner, "service.log");
         }
 
+        private static long LogLength(int scanner)
+        {
+            // Marks where a run's lines will start: the log outlives each test and the form, so
+            // earlier runs' lines stay in front of them.
+            var file = new FileInfo(LogFile(scanner));
+            return file.Exists ? file.Length : 0;
+        }
+
+        private static string LogSince(int scanner, long start)
+        {
+            // Reads what the service appended after start, sharing the file with a writer that may
+            // still hold it open; a file now shorter than start was begun afresh, so all of it is
+            // new.
+            using (var stream = new FileStream(LogFile(scanner), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                stream.Seek(stream.Length < start ? 0 : start, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd().Trim();
+                }
+            }
+        }
+
         [Fact]
         public void StartsOnlyWithWIDEsystemUnderItsOwnNameAndTitlesTheWindow()
         {
@@ -255,6 +278,7 @@
         public void CancelStopsAsyncTestEarly()
         {
             Open(-1);
+            var log = LogLength(1);
             var watch = Stopwatch.StartNew();
 
             Run("Camera calibration");
@@ -263,22 +287,26 @@
             Get<ToolStripButton>("toolStripButtonCancel").PerformClick();
             Assert.True(Ui.PumpUntil(Ready));
 
-            // Six seconds bounds the whole run, so the cancel must cut the test short; the log's
-            // last line records the cancellation.
+            // Six seconds bounds the whole run, so the cancel must cut the test short; the last
+            // line this run writes to the log records the cancellation.
             Assert.InRange(watch.Elapsed.TotalSeconds, 0, 6);
-            Assert.EndsWith("Camera calibration: cancelled", File.ReadAllText(LogFile(1)).Trim());
+            Assert.EndsWith("Camera calibration: cancelled", LogSince(1, log));
         }
 
         [Fact]
         public void ErrorReportedByLibraryShowsItsMessage()
         {
             Open(-1);
+            var log = LogLength(1);
 
             Run("Lamp check");
             Assert.True(Ui.PumpUntil(Ready));
 
             // The library's error text for Lamp check must appear in the one message shown.
             Assert.Contains("Lamp brightness is out of range.", ui.Messages.Single());
+            // The run also writes its own error code to the log, after what earlier runs left
+            // there.
+            Assert.EndsWith("Lamp check: error 1001", LogSince(1, log));
         }
 
         [Fact]
@@ -287,6 +315,7 @@
             Open(-1);
             var label = Get<ToolStripLabel>("toolStripLabel");
 
+            var log = LogLength(1);
             Run("Camera calibration");
             Assert.True(Ui.PumpUntil(() => label.Text == "Camera calibration - 1 minute left"));
             // The sheet prompt is the only message so far; accepting it lets the countdown go on
@@ -294,6 +323,8 @@
             Assert.Contains("Insert the calibration sheet and press OK.", ui.Messages.Single());
             Get<ToolStripButton>("toolStripButtonCancel").PerformClick();
             Assert.True(Ui.PumpUntil(Ready));
+            // The cancel after an accepted prompt is logged for this run.
+            Assert.EndsWith("Camera calibration: cancelled", LogSince(1, log));
 
             ui.Answer = DialogResult.Cancel;
             Run("Camera calibration");
@@ -320,6 +351,7 @@
                 Assert.DoesNotContain("OpenLogFolder", output.Text);
 
                 Open(-1, "scanREWORK");
+                var log = LogLength(1);
                 Run("Lamp check");
                 Assert.True(Ui.PumpUntil(Ready));
 
@@ -327,10 +359,10 @@
                 Assert.True(Ui.PumpUntil(() => output.Text.Contains("OpenLogFolder")));
 
                 var folder = Path.GetDirectoryName(LogFile(1));
-                // For scanner 1 the library gets the scanner id and its log folder, and the log
-                // ends with the lamp check's error code.
+                // For scanner 1 the library gets the scanner id and its log folder, and the lines
+                // this run writes to the log end with the lamp check's error code.
                 Assert.Contains("ScanTrustServices: OpenLogFolder 1 " + folder, output.Text);
-                Assert.EndsWith("Lamp check: error 1001", File.ReadAllText(LogFile(1)).Trim());
+                Assert.EndsWith("Lamp check: error 1001", LogSince(1, log));
             }
         }
 
